The tests pin down how the welcome types out and that a click a second after typing draws a challenge. They never check the other side of that second: that a click well under a second after the text finishes changes nothing. Nothing at all is checked about the challenge once it is drawn. Nobody verifies that it keeps one string and one icon while it types, reveals one letter per step with its typing clip, or ignores a click that comes mid-typing. These rules are the core of the game's loop, so they need coverage.

The test class drives the scene that Program.BuildScene returns, one frame at a time. Frame presses Fire1 for exactly one Update when asked to. Text, Visible, Sprite and Clips read back the text field, the revealed part of it, the icon's sprite name and the names of the played clips. TypeFully runs frames until Program.IsFullyTyped says the text is done, with a cap of 1000 frames.

The welcome is covered well. StartShowsTheStrip… checks that the revealed-plus-hidden string is fixed, that one letter appears every six frames, and that no step ends inside a tag. ATypingClipPlays… checks that each step plays a "type" clip unless the new letter is a space. AClickWhileTheTextTypes… checks that a click during typing changes nothing.

The challenge side is much thinner. AClickOnceTypedAndASecondLater… clicks just after typing ends and checks the text is unchanged. It then lets one frame of deltaTime 1 pass, clicks, and checks three things: an "icon" clip, text starting with "<alpha=#FF>T<alpha=#00>he first one to ", and the right sprite. Those checks cover only the very first frame of a challenge.

That leaves three gaps. The first is the one-second rule itself. Today it is only shown to let a draw through after a full second. It is never shown to hold a click back at half a second. The only "unchanged" check uses a click a thousandth of a second after typing ends, and a rule that waits a tenth of a second would pass it too.

The second gap is what the challenge does after it is drawn. The game probably types it with the same mechanics as the welcome. Still, no test checks that its revealed-plus-hidden text stays the drawn challenge, that its sprite holds until the next draw, or that its clips follow the same letter-and-space rule.

The third gap is a click while the challenge types. Once the challenge has been typing for over a second, a game that only measures time since the last draw would redraw on the next click. Nothing guards against that.

I want three new facts, plus a few helpers so they read like the existing tests. The existing test already writes the one-second frame by hand in three lines: set Time.deltaTime to 1, run a frame, set it back to 0.001f. I need that same move in every new test. So I write it once as a helper that runs one frame of a given length and then restores whatever frame time was set before. The existing test switches to it. After the call, Time.deltaTime is back at 0.001f exactly as before, so none of its asserts change.

Drawing a challenge is also a fixed sequence, and I make it a helper too. It types fully, clicks, pauses one second, clicks, and asserts the "The first one to" prefix. I deliberately copy the existing test's order, including the click right after typing. The game could measure the second from the end of typing or from the last click. I can only rely on the sequence the existing test proves works.

For reading the text I add a match on "^<alpha=#FF>(.*)<alpha=#00>(.*)$" with RegexOptions.Singleline. Three small readers use it: the revealed part, the whole string (revealed plus hidden), and the letter count of the revealed part with tags stripped. I leave Visible alone. It has no end anchor and no Singleline, and the existing tests rest on it exactly as it is. The Singleline option only matters if a text spans lines. With it, a challenge that does so still splits cleanly instead of quietly giving empty groups.

The first new test types the welcome at 0.001 s frames and notes the text and clip count. It runs one half-second frame, then clicks on a 0.001 s frame. Counted from the end of typing, that is about 0.501 s; counted from any earlier point, it is still well under a second. The text, the clip count and the "camera" sprite must all be as they were. Next comes Pause(1) and another click. This is where I must not overreach. If the half-second click reset a timer, a full second has still passed since it, so the draw must happen under either reading. I take the clip count again right before that click and expect "icon" at that index, just as the existing test does.

The second new test draws a challenge and then watches it type. Right after the draw, the revealed text is "T", so the letter count is 1. On every later frame the sprite must stay the drawn one. Until the text is typed, three more things must hold. The whole string must equal what it was after the draw. The revealed part must not end in an open tag. The letter count must either stay put, with no new clip, or rise by exactly one. When it rises, the clip rule from the welcome test applies: no clip if the stripped text now ends in a space, otherwise exactly one new clip whose name starts with "type".

I compare the whole string only before IsFullyTyped turns true, and I break as soon as it does. That is because I do not want to assume the finished text still carries both alpha tags. The 1000-frame cap keeps a challenge that never finishes from looping forever, and the final Assert.True (Typed ()) turns that case into a failure.

For example, take the frame that reveals the space after "The". Before it, the revealed part stripped of tags is "The", with three letters. After it, the stripped text is "The " with four letters, ends in a space, and the clip count must be unchanged. On the next step it becomes "The f", five letters, and exactly one "type…" clip must be added.

The third new test draws a challenge, notes its whole string and sprite, and runs a one-second frame. The welcome test says typing runs one letter per six frames even at 0.1 s per frame. By that measure a single long frame reveals at most one letter, so the challenge is certainly still typing, and I assert that. Then it clicks. The whole string and the sprite must be unchanged, no "icon" clip may appear among the clips played from that point, and the letter count may grow by at most one. That last bound allows the click frame to be a typing step. It is the one thing I cannot pin to an exact frame, since the challenge reveals its first letter on the draw frame rather than six frames in.

I also add a sentence to the header comment saying that a click a second after typing draws a challenge, which then types in turn. The rewritten existing test keeps its comment about the single frame adding one whole second, which stays true. No existing assert is dropped or loosened. Program's members are called exactly as before, and Skip comes from System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene from Program.BuildScene frame by frame and checks the text field's string, the
  * icon's sprite name and the played clips. Each test builds its own scene, and the constructor
- * sends Awake and Start before any frame runs.
+ * sends Awake and Start before any frame runs. Once a text is typed, a click a second later draws
+ * a challenge, which then types out in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +41,47 @@
 		Input.heldButtons.Remove ("Fire1");
 	}
 
+	/// <summary>
+	/// Runs one frame that lasts the given number of seconds and then restores the frame time.
+	/// </summary>
+	void Pause (float seconds) {
+		float frameTime = Time.deltaTime;
+		Time.deltaTime = seconds;
+		Frame ();
+		Time.deltaTime = frameTime;
+	}
+
 	string Text () {
 		return scene[0].GetComponent<TextMeshProUGUI> ().text;
+	}
+
+	/// <summary>
+	/// Splits the text into its revealed part, group 1, and its hidden part, group 2.
+	/// </summary>
+	Match Parts () {
+		// Singleline keeps the split working in case a text spans lines.
+		return Regex.Match (Text (), "^<alpha=#FF>(.*)<alpha=#00>(.*)$", RegexOptions.Singleline);
 	}
 
 	string Visible () {
 		// An empty string comes back when the text lacks the opaque and transparent tags.
 		return Regex.Match (Text (), "^<alpha=#FF>(.*)<alpha=#00>").Groups[1].Value;
+	}
+
+	string Revealed () {
+		return Parts ().Groups[1].Value;
+	}
+
+	/// <summary>
+	/// The revealed and the hidden part together, which stay the same while one text types.
+	/// </summary>
+	string Whole () {
+		Match typed = Parts ();
+		return typed.Groups[1].Value + typed.Groups[2].Value;
+	}
+
+	int Letters () {
+		return Regex.Replace (Revealed (), "<[^>]*>", "").Length;
 	}
 
 	bool Typed () {
@@ -68,6 +103,18 @@
 			Frame ();
 		}
 		Assert.True (Typed ());
+	}
+
+	/// <summary>
+	/// Types the current text out, clicks, lets a second pass and clicks again, which draws a
+	/// challenge and reveals its first letter on that frame.
+	/// </summary>
+	void DrawChallenge () {
+		TypeFully ();
+		Frame (click: true);
+		Pause (1);
+		Frame (click: true);
+		Assert.StartsWith ("<alpha=#FF>T<alpha=#00>he first one to ", Text ());
 	}
 
 	[Fact]
@@ -133,6 +180,26 @@
 	}
 
 	[Fact]
+	public void AClickLessThanASecondAfterTheTextIsTypedChangesNothing () {
+		Time.deltaTime = 0.001f;
+		TypeFully ();
+		string typed = Text ();
+		int clips = Clips ().Count;
+		// Half a second and one short frame add up to well under the second that a draw needs.
+		Pause (0.5f);
+		Frame (click: true);
+		Assert.Equal (typed, Text ());
+		Assert.Equal (clips, Clips ().Count);
+		Assert.Equal ("camera", Sprite ());
+		// A full second later the same click draws a challenge.
+		Pause (1);
+		clips = Clips ().Count;
+		Frame (click: true);
+		Assert.Equal ("icon", Clips ()[clips]);
+		Assert.StartsWith ("<alpha=#FF>T<alpha=#00>he first one to ", Text ());
+	}
+
+	[Fact]
 	public void AClickOnceTypedAndASecondLaterDrawsAChallengeAndItsIcon () {
 		// Every text types out in under a second at this frame time.
 		Time.deltaTime = 0.001f;
@@ -145,9 +212,7 @@
 			Assert.Equal (typed, Text ());
 
 			// This single frame adds one whole second before the next click.
-			Time.deltaTime = 1;
-			Frame ();
-			Time.deltaTime = 0.001f;
+			Pause (1);
 			int clips = Clips ().Count;
 			Frame (click: true);
 			Assert.Equal ("icon", Clips ()[clips]);
@@ -160,4 +225,57 @@
 		}
 		Assert.Equal (2, spritesSeen.Count);
 	}
+
+	[Fact]
+	public void AChallengeTypesOneLetterAtATimeWithItsClipsAndKeepsItsIcon () {
+		Time.deltaTime = 0.001f;
+		DrawChallenge ();
+		string whole = Whole ();
+		string sprite = Sprite ();
+		int letters = Letters ();
+		Assert.Equal (1, letters);
+		for (int frame = 0; frame < 1000 && !Typed (); frame++) {
+			int clips = Clips ().Count;
+			Frame ();
+			// The icon stays the one that the draw chose until the next draw.
+			Assert.Equal (sprite, Sprite ());
+			if (Typed ()) {
+				break;
+			}
+			// Revealed plus hidden stays the drawn challenge, and no step cuts a tag in two.
+			Assert.Equal (whole, Whole ());
+			Assert.DoesNotMatch ("<[^>]*$", Revealed ());
+			if (Letters () == letters) {
+				Assert.Equal (clips, Clips ().Count);
+				continue;
+			}
+			// Each step reveals one more letter and plays a clip unless that letter is a space.
+			Assert.Equal (letters + 1, Letters ());
+			letters = Letters ();
+			bool space = Regex.Replace (Revealed (), "<[^>]*>", "").EndsWith (" ");
+			Assert.Equal (space ? clips : clips + 1, Clips ().Count);
+			Assert.True (space || Clips ()[clips].StartsWith ("type"));
+		}
+		Assert.True (Typed ());
+	}
+
+	[Fact]
+	public void AClickWhileAChallengeTypesDrawsNoOtherChallenge () {
+		Time.deltaTime = 0.001f;
+		DrawChallenge ();
+		string whole = Whole ();
+		string sprite = Sprite ();
+		// A whole second passes since the draw, yet one frame reveals one letter at most, so the
+		// challenge is still typing when the click comes.
+		Pause (1);
+		Assert.False (Typed ());
+		int clips = Clips ().Count;
+		int letters = Letters ();
+		Frame (click: true);
+		Assert.Equal (whole, Whole ());
+		Assert.Equal (sprite, Sprite ());
+		Assert.DoesNotContain ("icon", Clips ().Skip (clips));
+		// The click frame may still be a typing step of its own.
+		Assert.InRange (Letters () - letters, 0, 1);
+	}
 }
